The drawing-defaults code for pens and brushes is harder to maintain than it should be. It decides which default has changed by comparing against bare property names in text, so a renamed setting compiles cleanly and then silently stops reaching the selected items. The same defaults object is also spelled out in full at every use, in two different forms. Please rework this so the names are checked by the compiler wherever they match a real setting, and the defaults are reached in one consistent way. What gets applied to the selection must stay exactly as it is today.

This class moves values in two directions. SetFromSelection copies pen width, dash style, brush and fill from the first item of the range into the drawing defaults, and PropertyChanged takes a changed default and applies it to the whole range through PictureItemManager. Both directions work on the same object, Default.Drawing on the DesignState instance. Yet the pen assignments reach it as DesignState.Instance and the rest as ADD.DesignState.Instance, so a reader has to stop and check whether these are two different things.

The weaker part is PropertyChanged. It is a chain of six comparisons of e.PropertyName with string literals, and each branch repeats the full path to the default it passes on. Five of the literals, PenWidth, DashStyle, BrushData, StartCap and EndCap, are also the names of the members read in their branches. Nothing ties the literal to the member, though. If someone renames PenWidth on the defaults, the compiler complains about the argument but not about the comparison two lines above it, and a comparison that matches nothing looks the same as a notification that is meant to be ignored.

I want to take those five names with nameof from the same local variable that supplies the value. The result is a compile-time constant, so it can serve as a case label, and the chain becomes a switch with one manager call per case. The file already has a using static directive, so the language version is new enough for nameof. A dictionary from name to delegate would also remove the chain, but it would need a field, an extra import and a lambda per entry, and six fixed cases do not justify that. The switch has a further small benefit: a duplicated name becomes a compile error, where the chain would just never reach the second branch.

FillStyle is the odd one out, because that notification applies the FillArt value. Using nameof on FillArt there would change the text being matched, and fill changes would no longer be applied if the defaults do raise FillStyle, as they probably do. So that label stays a literal, and the comment says it is the exception on purpose. I don't want to accept both names either, since that would be a change of behaviour.

In each method I hold the defaults in a local called Defaults. The object raises change notifications and its members are assigned through a property path, so it is almost certainly a class, and writing through the local reaches the same object. In SetFromSelection the local is taken right after the pen has been read, so the order of the selection reads and the assignments is unchanged: width, dash style, brush if there is one, then fill style in every case.

Take a notification named DashStyle. Today the first comparison fails, the second matches, and SetPenStyle receives the range and the current DashStyle. With the switch, nameof(Defaults.DashStyle) is the constant "DashStyle", and the same call is made with the same value. For FillStyle, SetFillArt receives FillArt both before and after. A name such as "Other", an empty string or null matches no branch today and matches no case afterwards, so no manager call is made. The only difference there is that the defaults are now read once before the name is examined, which should be harmless because the notification presumably comes from them.

There is a limit to what this buys. nameof follows the member, not the text that the defaults actually raise. If their setters raise hand-written literals, a rename that misses those would leave the two sides apart, so the raising side still has to be checked. If the two change together, this class needs no separate attention to its strings, apart from the FillStyle literal.

DrawSelectedState creates this object with no arguments, and nothing about construction or the two overrides' signatures changes. A test should send each of the six names and pin down which manager call follows and with which default, FillStyle with FillArt above all. It should also send an unknown name and a null name and expect the selection to stay untouched.

@@ -22,48 +22,47 @@
             // Reads only the first graphic of the first item in the range; pen width and dash
             // style are taken, but not the pen colour.
             SolidPenAttribute Pen = _Range[0].Graphic[0].Pen;
+            var Defaults = ADD.DesignState.Instance.Default.Drawing;
             if (Pen != null)
             {
-                DesignState.Instance.Default.Drawing.PenWidth = Pen.Width;
-                DesignState.Instance.Default.Drawing.DashStyle = Pen.Style;
+                Defaults.PenWidth = Pen.Width;
+                Defaults.DashStyle = Pen.Style;
             }
             BrushAttribute Brush = _Range[0].Graphic[0].Brush;
             if (Brush != null)
             {
-                ADD.DesignState.Instance.Default.Drawing.BrushData = new BrushInfo(Brush);
+                Defaults.BrushData = new BrushInfo(Brush);
             }
             // Fill style is copied from the same item even when it has no brush.
-            ADD.DesignState.Instance.Default.Drawing.FillArt = _Range[0].Graphic.GetFillStyle();
+            Defaults.FillArt = _Range[0].Graphic.GetFillStyle();
         }
 
         protected override void PropertyChanged(PropertyChangedEventArgs e)
         {
             // Each property name maps to one manager call that applies the matching default to the
-            // whole range, and names not listed are ignored; a FillStyle notification applies the
-            // FillArt value.
-            if (e.PropertyName == "PenWidth")
+            // whole range, and names not listed are ignored. The names are those of the defaults'
+            // own members, except for FillStyle: that notification applies the FillArt value.
+            var Defaults = ADD.DesignState.Instance.Default.Drawing;
+            switch (e.PropertyName)
             {
-                ADD.PictureItemManager.Instance.SetPenWidth(_Range, ADD.DesignState.Instance.Default.Drawing.PenWidth);
-            }
-            else if (e.PropertyName == "DashStyle")
-            {
-                ADD.PictureItemManager.Instance.SetPenStyle(_Range, ADD.DesignState.Instance.Default.Drawing.DashStyle);
-            }
-            else if (e.PropertyName == "BrushData")
-            {
-                ADD.PictureItemManager.Instance.SetBrush(_Range, ADD.DesignState.Instance.Default.Drawing.BrushData);
-            }
-            else if (e.PropertyName == "FillStyle")
-            {
-                ADD.PictureItemManager.Instance.SetFillArt(_Range, ADD.DesignState.Instance.Default.Drawing.FillArt);
-            }
-            else if (e.PropertyName == "StartCap")
-            {
-                ADD.PictureItemManager.Instance.SetStartCap(_Range, ADD.DesignState.Instance.Default.Drawing.StartCap);
-            }
-            else if (e.PropertyName == "EndCap")
-            {
-                ADD.PictureItemManager.Instance.SetEndCap(_Range, ADD.DesignState.Instance.Default.Drawing.EndCap);
+                case nameof(Defaults.PenWidth):
+                    ADD.PictureItemManager.Instance.SetPenWidth(_Range, Defaults.PenWidth);
+                    break;
+                case nameof(Defaults.DashStyle):
+                    ADD.PictureItemManager.Instance.SetPenStyle(_Range, Defaults.DashStyle);
+                    break;
+                case nameof(Defaults.BrushData):
+                    ADD.PictureItemManager.Instance.SetBrush(_Range, Defaults.BrushData);
+                    break;
+                case "FillStyle":
+                    ADD.PictureItemManager.Instance.SetFillArt(_Range, Defaults.FillArt);
+                    break;
+                case nameof(Defaults.StartCap):
+                    ADD.PictureItemManager.Instance.SetStartCap(_Range, Defaults.StartCap);
+                    break;
+                case nameof(Defaults.EndCap):
+                    ADD.PictureItemManager.Instance.SetEndCap(_Range, Defaults.EndCap);
+                    break;
             }
         }
 
